Updating or deleting a resource downtime always goes through, even if the record has changed since the caller read it. Start and stop act on the same downtimes, so someone saving an edit form opened earlier can silently undo a stop that happened in between.

Reading one downtime should return an ETag. Update and delete should honour that value in If-Match: 412 and no write if the downtime has changed since, 404 if it no longer exists. `*` should accept any existing version, and an unreadable If-Match must not let the write through. Requests without If-Match must behave as they do today.

The keyed update takes the route keys, the body and a user code and passes them straight to `UpdateAsync`, then answers 200 with whatever comes back. The keyed delete awaits `DeleteAsync` and answers 204. Neither asks whether the downtime is still in the state the caller last saw, and the single read returns the DTO with nothing that identifies that state. So a client cannot protect itself, however careful it is.

This matters more here than for an ordinary master data record, because downtimes have a second writer. The header comment says that start and stop share the route prefix in a separate controller. A shop floor action can therefore alter a downtime while a planner has it open in a form. When the planner saves, the DTO from before the stop is sent back, and the repository probably writes its fields over the newer ones.

HTTP already has a vocabulary for this, so I use it: the read sends an ETag, the write sends it back in If-Match, and a mismatch is 412. The alternative would be a version field on `ResourceDowntimeDto`, but that type is shared, and a new field would probably need storage behind it. A header leaves the body contract alone and lets existing clients carry on unaware.

With no version column that I know of, the tag has to come from the content. I serialise the DTO with `System.Text.Json`, hash the bytes with SHA-256 and quote the hex. Any serialised value that changes gives a different tag, with no list of relevant fields to maintain. The assumption is that two reads of an untouched record give equal DTOs; a property computed from the current time would break that, so it still has to be checked on the DTO.

I hand out the tag on the single read, not on the result of an update. The object that `UpdateAsync` returns may differ slightly from a fresh read, for instance in a rounded time, and a tag made from it would then cause a false 412 on the next save. Both sides of the comparison come from `GetByKeyAsync`, which is the only way to be sure they are built alike. A client that wants to save twice reads again in between.

Take downtime R1/5. A planner reads it and gets a tag, say "AA". Someone stops the downtime, so a fresh read would now hash to "BB". The planner sends the update for R1/5. Today the action calls `UpdateAsync` with the old content and returns 200. With If-Match "AA" under the new lines, the action rereads the record, computes "BB", finds no match and returns 412 before `UpdateAsync` is reached. If nobody has touched the record, the fresh tag is also "AA" and the update runs as before.

The second example is a client that knows nothing of this and sends no If-Match. The check returns null at once, without the extra read, and the action calls the repository with the same arguments as now. I considered demanding the header with a 428, but that would break every present caller of the update and delete, so the protection is opt-in.

The unpleasant case is a header that is present but malformed, such as AA without quotes. The typed header parser yields no usable tag for it. If I decided by whether the parsed list is empty, the write would go through unprotected, although the client plainly asked for protection. So presence is judged on the raw header and matching on the parsed tags: a present header with nothing usable in it ends in 412. Several tags in one header are fine, as one match is enough, and `*` matches any existing record.

A downtime that has vanished gets the same not-found body as the single read, naming the resource code and internal number. Strictly, a failed If-Match on a missing resource may also be answered with 412, but both actions already declare 404, and it tells the client something more useful: there is nothing to reload. This applies only when If-Match is sent; otherwise a missing record is still handled by whatever the repository does.

The check and the write are two separate calls. A stop that lands exactly between them is still overwritten. That shrinks the window from as long as a form stays open to the time between two repository calls, but does not close it. Closing it needs the comparison inside the repository's own transaction, which is beyond this controller, so I say it in the helper's comment rather than let the 412 suggest more than it gives.

A few comments have to follow. The one in the delete says any 404 must come from the repository call itself, which is no longer true once the check can answer 404. The summaries of both writes should mention If-Match, both actions should declare 412 so the API description shows it, and the header comment should explain why the tag exists. If a browser client on another origin is to read the tag, the CORS setup must expose the ETag header; that still has to be checked.

Tests should pin down that two reads of an unchanged record give the same tag and that a changed field gives another. For update and delete alike, a current tag and `*` should reach the repository's write, a stale tag and an unquoted one should give 412 with the write never called, and a missing record with If-Match should give 404. A request without the header should cause no call to `GetByKeyAsync` at all. The read and the delete now touch the request or response, so tests that build the controller by hand need an HTTP context.

@@ -4,6 +4,8 @@
  * repository. The reads rely on the class-level Read permission, while the write actions carry
  * their own Full attribute. Start and stop share this route prefix in a separate controller. Their
  * routes end in a literal segment under POST, so they do not collide with the keyed routes here.
+ * Because they change the same downtimes, the keyed read sends an ETag, and update and delete
+ * accept it in If-Match to refuse a write that is based on an outdated copy.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -11,6 +13,9 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.ResourceDowntimes
 {
@@ -52,7 +57,12 @@
             var dto = await resourceDowntimesService.GetByKeyAsync(keyResourceCode, keyInternalNumber);
             // For example, R1/5 with no match gives a not-found body naming ResourceCode R1 and
             // InternalNumber 5.
-            return dto == null ? RENRIZANotFound("Resource Downtime", ("ResourceCode", keyResourceCode), ("InternalNumber", keyInternalNumber)) : Ok(dto);
+            if (dto == null)
+                return RENRIZANotFound("Resource Downtime", ("ResourceCode", keyResourceCode), ("InternalNumber", keyInternalNumber));
+
+            // Clients send this value back in If-Match when they update or delete the downtime.
+            Response.GetTypedHeaders().ETag = GetVersionTag(dto);
+            return Ok(dto);
         }
 
         /// <summary>
@@ -75,34 +85,79 @@
         }
 
         /// <summary>
-        /// The route keys, not any key inside the DTO, are passed as the identity to update.
+        /// The route keys, not any key inside the DTO, are passed as the identity to update. With an
+        /// If-Match header the update only runs if the downtime still has the ETag given by GetByKey.
         /// </summary>
         [HttpPut("{keyResourceCode}/{keyInternalNumber}")]
         [RequirePermission("resources", AccessLevel.Full)]
         [ProducesResponseType(typeof(ResourceDowntimeDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
         public async Task<ActionResult<ResourceDowntimeDto>> Put([FromRoute] string keyResourceCode, [FromRoute] int keyInternalNumber, [FromBody] ResourceDowntimeDto dto)
         {
             var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+            var refusal = await CheckIfMatchAsync(keyResourceCode, keyInternalNumber);
+            if (refusal != null)
+                return refusal;
+
             // The result is returned as 200 with no null check in this method.
             var result = await resourceDowntimesService.UpdateAsync(keyResourceCode, keyInternalNumber, dto, userCode);
             return Ok(result);
         }
 
         /// <summary>
-        /// No user code is read here, unlike the other writes.
+        /// No user code is read here, unlike the other writes. An If-Match header makes the delete
+        /// conditional in the same way as the update.
         /// </summary>
         [HttpDelete("{keyResourceCode}/{keyInternalNumber}")]
         [RequirePermission("resources", AccessLevel.Full)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(412)]
         public async Task<ActionResult> Delete([FromRoute] string keyResourceCode, [FromRoute] int keyInternalNumber)
         {
-            // Returns 204 once the awaited call completes. Any 404 must come from the repository
-            // call itself.
+            var refusal = await CheckIfMatchAsync(keyResourceCode, keyInternalNumber);
+            if (refusal != null)
+                return refusal;
+
+            // Returns 204 once the awaited call completes. Without If-Match, any 404 must come from
+            // the repository call itself.
             await resourceDowntimesService.DeleteAsync(keyResourceCode, keyInternalNumber);
             return NoContent();
         }
+
+        /// <summary>
+        /// Gives null when the write may go ahead, otherwise the response that refuses it. The check
+        /// runs just before the write, not in one transaction with it.
+        /// </summary>
+        private async Task<ActionResult?> CheckIfMatchAsync(string keyResourceCode, int keyInternalNumber)
+        {
+            // Without If-Match the write stays unconditional and costs no extra read.
+            if (Request.Headers.IfMatch.Count == 0)
+                return null;
+
+            var current = await resourceDowntimesService.GetByKeyAsync(keyResourceCode, keyInternalNumber);
+            if (current == null)
+                return RENRIZANotFound("Resource Downtime", ("ResourceCode", keyResourceCode), ("InternalNumber", keyInternalNumber));
+
+            // A header that cannot be parsed yields no matching tag, so it refuses the write.
+            var currentTag = GetVersionTag(current);
+            var matches = Request.GetTypedHeaders().IfMatch.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+
+            return matches ? null : Problem(
+                detail: "The resource downtime does not match If-Match. Read it again before writing.",
+                statusCode: StatusCodes.Status412PreconditionFailed);
+        }
+
+        /// <summary>
+        /// Derives the tag from the whole serialized DTO, so a change to any field gives a new one.
+        /// </summary>
+        private static EntityTagHeaderValue GetVersionTag(ResourceDowntimeDto dto)
+        {
+            var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(dto));
+            return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"");
+        }
     }
 }
